Each straight-line effect in flight repeats work on every frame that never changes during the flight. The direction is scaled by the constant speed again on every update, through a chain of intermediate vectors. Launching an effect also reads the same start position from the engine several times. With many projectiles in the air this adds up in the battle update. Reduce the cost per frame, and the redundant reads at launch, without changing how effects fly: same path, timing, orientation and hand-over to CheckEnd, with at most float rounding differences in position.

OnUpdate is the part that runs once per frame for every effect of this kind still in the air, so this is where small costs multiply. While elapse_time is below flightDuration, it adds the frame's delta, builds posOffset as flyDirction * elapse_time * m_flySpeed, and then adds that to m_oriPosition. That is three Vector3 operator calls, each taking and returning structs by value, to produce one position.

Of the three inputs to posOffset, only elapse_time moves. The direction is computed in the constructor, and the speed is settled there too, from either the configured speed or the fly time. Their product is therefore a constant of the flight, yet it is effectively rebuilt on every update. It belongs in the constructor, next to the direction it comes from.

So I replace the flyDirction field with m_flyVelocity, the direction already multiplied by the speed. The direction itself is only needed at launch, to derive the velocity and to set the transform's forward, so it becomes a local. In OnUpdate I write the three components straight into one new Vector3: origin plus velocity times elapsed time. It is a little longer than m_oriPosition + m_flyVelocity * elapse_time, but it drops the remaining operator calls and struct copies from a line that runs for every flying effect. I have not measured the gain; the argument rests on the work removed.

The constructor has a related kind of waste. It reads flyObject.transform.position to find the end point, reads the position again for m_oriPosition, reads it once more inside Vector3.Distance and yet again for the direction. Each of those property reads crosses into the engine. I fetch the transform first, read the position once into m_oriPosition after InitFlyBindInfo has placed the effect, and derive everything else from that value. The difference between target and origin is also computed once: its magnitude gives the distance and its normalized form gives the direction.

An obvious alternative is to move incrementally, adding velocity times the frame delta to the current position. That would need a read of the transform on every frame and would let rounding pile up over the flight, which the present comment explicitly avoids. I keep the closed form from the origin. I also leave the last step unclamped: a frame that carries elapse_time past flightDuration still places the effect slightly beyond the target, as it does now. Clamping would be a visible change and has nothing to do with cost.

Take an effect starting at (0, 0, 0) with its end at (0, 0, 12) and a speed of 6. The duration is 2 and the direction is (0, 0, 1). With elapse_time at 0.5, the present line computes (0, 0, 0.5), then (0, 0, 3), then adds the origin and lands at (0, 0, 3). Under the new lines the constructor stores (0, 0, 6) once, and the update multiplies by 0.5 and adds the origin, giving (0, 0, 3) as well. If the speed is not positive and the fly time is 4, the speed comes out as 3, and at 0.5 both forms give (0, 0, 1.5).

For less tidy numbers the results may differ in the last digits, because multiplying direction by speed before time rounds differently from multiplying by time first. The forward assignment also stops normalizing a vector that is already normalized, with the same sort of negligible effect. The flight duration should not move at all, since the magnitude of the offset is the same formula as Vector3.Distance. The comparison that decides when the flight is over keeps its form and its inputs, so the hand-over to CheckEnd happens on the same update.

The degenerate cases hold up. If the start and end coincide, the offset is zero, its normalized form is the zero vector and so is the velocity, and the effect stays at its origin for whatever duration applies, as today. The forward assignment receives the same zero vector it receives now. If neither speed nor fly time is positive, the duration stays 0 and the velocity is never used, because the first update already fails the elapsed-time check.

One assumption deserves a check. The distance and direction are currently computed from the position as it stands after initBullet has run, whereas the new code uses the origin captured before it. The two agree unless setting up the Bullet moves the object, which it probably does not. If it did, the present code would already be inconsistent, since it launches from m_oriPosition but aims from somewhere else. Similarly, GetEndPostion now runs after the origin is captured, but it receives the same position and presumably only computes a point.

The constructor's signature is unchanged, so EffectFlyWings keeps constructing the controller exactly as it does. The header comment and the comment in OnUpdate both describe the old split and need to speak of velocity instead. A test should pin the position after a few known deltas for both the speed and the fly-time configuration, using a small tolerance rather than exact equality. It should also cover a coincident start and end, a final step that overshoots, and the update on which CheckEnd is first reached.

@@ -1,8 +1,8 @@
 /*
  * Moves an effect in a straight line from its bind point to the target's end point at constant
- * speed, then hands over to CheckEnd. The constructor fixes the origin, direction and flight
- * duration and attaches a Bullet initialised with the skill's target list. OnUpdate recomputes the
- * position from the origin each frame.
+ * speed, then hands over to CheckEnd. The constructor fixes the origin, velocity and flight
+ * duration and attaches a Bullet initialised with the skill's target list. OnUpdate only adds the
+ * velocity times the elapsed time to the origin each frame.
  */
 using UnityEngine;
 
@@ -18,7 +18,9 @@
         private Character m_attacker;
         private Character m_target;
 
-        private Vector3 flyDirction = Vector3.zero;
+        // Flight direction times speed. Constant for the whole flight, so it is worked out once in
+        // the constructor and not on every update.
+        private Vector3 m_flyVelocity = Vector3.zero;
         private float flightDuration;
         private float elapse_time;
         private SkillCfgWraper m_skillCfgWraper;
@@ -33,16 +35,19 @@
             m_skillCfgWraper = skillCfgWraper;
             var skillCfg = skillCfgWraper.GetEffectCfg();
             EffectPrefabLoader.InitFlyBindInfo(attacker, flyObject, skillCfg.EffectFlyStartPoint);
-            Vector3 attEnd = FlyEffectHelper.GetEndPostion(target, skillCfg, flyObject.transform.position);
 
+            // The bind above has placed the effect. Its position is read from the engine only here;
+            // everything below works from m_oriPosition.
             m_flyObjectTransform = flyObject.transform;
             m_oriPosition = m_flyObjectTransform.position;
-            m_targetPosition = attEnd;
+            m_targetPosition = FlyEffectHelper.GetEndPostion(target, skillCfg, m_oriPosition);
             FlyCallback = flyCallBack;
 
             initBullet(flyObject, target, skillCfgWraper);
             
-            float distance = Vector3.Distance(m_flyObjectTransform.position, m_targetPosition);
+            // One offset serves both the flight distance and the flight direction.
+            Vector3 flyOffset = m_targetPosition - m_oriPosition;
+            float distance = flyOffset.magnitude;
             // A positive speed sets the duration, so 12 units at speed 6 take 2; otherwise a
             // positive fly time sets the speed. If neither is positive, the duration stays 0 and
             // the first update goes straight to CheckEnd.
@@ -57,9 +62,10 @@
                 flightDuration = skillCfg.EffectFlyTime;
             }
 
-            flyDirction = (m_targetPosition - m_flyObjectTransform.position).normalized;
+            Vector3 flyDirction = flyOffset.normalized;
+            m_flyVelocity = flyDirction * m_flySpeed;
             // Points the effect along its flight direction once; it is not re-aimed later.
-            m_flyObjectTransform.forward = flyDirction.normalized;
+            m_flyObjectTransform.forward = flyDirction;
         }
 
         private void initBullet(GameObject flyObject, Character targetP, SkillCfgWraper skillCfgWraperP)
@@ -76,13 +82,17 @@
         {
             if (elapse_time < flightDuration)
             {
-                var elapse = TimeHelper.GetSystemDeltaTime();
-                elapse_time += elapse;
-                // Position is the origin plus the direction times the total elapsed time, so
+                elapse_time += TimeHelper.GetSystemDeltaTime();
+                // Position is the origin plus the velocity times the total elapsed time, so
                 // per-frame rounding does not build up. The end point is not read again, so a
                 // moving target is not followed.
-                Vector3 posOffset = flyDirction * elapse_time * m_flySpeed;
-                m_flyObjectTransform.position = m_oriPosition + posOffset;
+                // Written out per component because this runs every frame for every flying effect;
+                // the Vector3 operators would copy an intermediate struct at each step.
+                float time = elapse_time;
+                m_flyObjectTransform.position = new Vector3(
+                    m_oriPosition.x + m_flyVelocity.x * time,
+                    m_oriPosition.y + m_flyVelocity.y * time,
+                    m_oriPosition.z + m_flyVelocity.z * time);
             }
             else
             {
